Generated function generator files pile up in the RawData user folder. Each file name carries the id of the process that wrote it, so a later session nearly always writes under new names, and nothing here removes the files of sessions that have ended or crashed. On a machine in daily use the folder keeps growing with data nobody can use again.

Files left behind by ended processes should disappear when a later session prepares its own. Files of instances still running, and any other files in the folder, must stay untouched. Trouble during this tidying must never stop the acquisition file from being written.

The name of the generated file is built from two numbers, the current process id and the node id, and placed in the RawData directory. The existing comment explains why: parallel instances and several generators must not overwrite each other. That part is sound and I want to keep it. The weakness is what the scheme implies once a process is gone, because its id is baked into a name that no later session is likely to build again.

The method does clear the way before it writes, as the comment about any old file says, but that only concerns the one path it has just assembled. The failure branch is equally narrow: it deletes the partly written file at that same path. Neither step looks at files with a different process id, so a normal shutdown and a crash both leave their output behind. Another part of the program could tidy the folder, but nothing in this method relies on that, and it probably doesn't happen.

Take process 4711 with node id 3. It writes FGen_4711_3.iff and ends. The next session runs as process 5200 and prepares the same node, so it builds FGen_5200_3.iff, clears that path and writes it. Under the present lines both files now lie in the folder, and the one from 4711 stays until someone deletes it by hand. With the new lines, the session running as 5200 finds FGen_4711_3.iff, sees that no process 4711 exists, deletes it, and then carries on with its own file.

The most obvious alternative is to drop the process id from the name so that each session overwrites the last. That breaks the guarantee the comment describes, since two instances with a node id of 3 would fight over one file. Deleting our own files at process exit is another option, but it does nothing after a crash or a kill, which is when leftovers are most certain. Tidying at the start of a later session covers both endings with one mechanism.

The name already tells me who owns a file, so no extra bookkeeping is needed. I do want the writer and the reader of that name to agree, though. I therefore put the prefix and the extension in constants and derive the format string from them. The resulting text is the same as today's, FGen_ followed by the two numbers and .iff, so anything that picks up the path gets the same name as before.

Recognising a file has to be stricter than a wildcard. The search pattern only narrows the listing; after that, the part between prefix and extension must split at the underscore into exactly two pieces, both made of plain digits that fit an int. A file called FGen_4711_test.iff matches the wildcard but fails on its second piece, so it stays, just as it does now. A negative node id would not parse either, and its file would merely be left lying, which is the harmless direction to be wrong in.

For ownership I ask the system for the process by id. Process.GetProcessById throws ArgumentException when no such process is running, and only that answer counts as ended. Any other exception is treated as if the process were alive. Deleting a file that a running instance still needs would disturb a measurement, while keeping a useless one costs a little disk space, so every doubt is settled in favour of keeping.

Process ids are reused, so a leftover can carry the id of some unrelated program that happens to be running. Comparing the start time of the process with the write time of the file would catch that case. I decide against it, because a clock that is set back during a session could make a live file look older than its owner. A leftover missed this way gets another chance in the next session, when the id is probably free again.

The same rule covers the current process. Files with our own id are always seen as owned by a running process, so the tidying cannot remove something another generator in this session has already prepared. If an earlier process had the same id, its file for the same node is replaced by the deletion that already precedes the write, and its files for other nodes wait for a later session.

Order matters between listing and checking. The files are listed first and the processes are looked up afterwards. An instance that starts while the loop runs can't have a file in the list unless it inherited an old name, and in that case the lookup finds it alive. Taking a snapshot of the processes first would open a gap in which a fresh instance writes a file and is then judged to be dead.

The tidying runs once per process, at the first write, guarded by a static flag. Doing it for every generator on every rewrite would repeat the same directory scan for almost no gain. The flag is set before the work begins, so a folder that can't be listed produces one trace entry instead of one per write. I don't add a lock: if two threads did get in together, they would try to delete the same files, and deleting an absent file is no error.

Failures stay contained at two levels. A single file that is locked or protected is skipped and the loop goes on, and an error while listing the folder is caught and traced inside the tidying itself. Neither reaches the catch block of the write, which matters because that block deletes the file at binaryFileName. The failure branch already has a deletion that swallows errors on purpose, so I give both places one small helper; the first error is still traced before the cleanup, as now.

One thing still has to be checked: whether the user data folder can be shared by several machines, for example through a redirected profile. A process id only means something on the machine that issued it, so a file from a running instance elsewhere could look orphaned. The folder is probably local, and a file held open there would normally refuse deletion, but I would confirm this before rollout. It is also worth confirming that no saved configuration points at one of these generated names, which seems unlikely given the process id in them.

A test should place three files in the folder before the first preparation: one with the id of a process that has ended, one with the id of a process still running, and one such as FGen_4711_test.iff. Afterwards only the first may be gone, and the new file must exist under its usual name. A second case should hold the orphaned file open without delete sharing and check that the new file is still written. Since the flag is static, each case needs a fresh process or has to reset it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using CALVETIX.IPEmotion.Model;
 using CALVETIX.IPEmotion.Base;
@@ -21,7 +22,15 @@
 	{
 		#region members
 
+		private const string GENERATED_FILE_PREFIX = "FGen_";
+		private const string GENERATED_FILE_EXTENSION = ".iff";
+		// {0}: id of the writing process, {1}: id of the node
+		private const string GENERATED_FILE_FORMAT = GENERATED_FILE_PREFIX + "{0}_{1}" + GENERATED_FILE_EXTENSION;
+
 		private static Dictionary<string, string> commands;
+
+		// true as soon as this process has looked for files of ended processes
+		private static bool leftoverFilesChecked;
 
 		#endregion
 
@@ -92,6 +101,10 @@
 		{
 		}
  
+		/// <summary>
+		/// Writes the reference values of the profile to the generator file. The first write of a
+		/// process also removes the generator files of processes that have ended.
+		/// </summary>
 		public override void PrepareAcquisitionFile()
 		{
 			// The file is written only when the profile has no error status and a rewrite is
@@ -107,8 +120,9 @@
 					// The process id and node id in the name keep files from parallel instances
 					// and generators apart. For example, process 4711 with id 3 gives
 					// FGen_4711_3.iff.
-					binaryFileName = string.Format("FGen_{0}_{1}.iff", Process.GetCurrentProcess().Id, id);
+					binaryFileName = string.Format(GENERATED_FILE_FORMAT, Process.GetCurrentProcess().Id, id);
 					string folder = ApplicationSettings.GetUserDataDirectory("RawData");
+					RemoveLeftoverFiles(folder);
 					binaryFileName = folder + binaryFileName;
 
 					// Any old file is removed before writing. File.Delete does not throw when the
@@ -125,16 +139,105 @@
 				{
 					IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Base, "IO", "ProfileFileGenerator->InitAcquisition: {0}", ex.ToString());
 
-					try
+					// A partly written file is removed. Errors during this cleanup are ignored
+					// on purpose so the first error is kept.
+					TryDeleteFile(binaryFileName);
+				}
+			}
+		}
+
+		#endregion
+
+		#region leftover files
+
+		/// <summary>
+		/// Removes the generator files of processes that have ended. Runs once per process.
+		/// </summary>
+		/// <param name="folder">folder that holds the generator files</param>
+		private static void RemoveLeftoverFiles(string folder)
+		{
+			if (leftoverFilesChecked)
+			{
+				return;
+			}
+			// Set before the work, so a folder that cannot be listed is traced only once.
+			leftoverFilesChecked = true;
+
+			try
+			{
+				// The files are listed before the processes are looked up. So an instance that
+				// starts in the meantime is never taken for an ended one.
+				FileInfo[] files = new DirectoryInfo(folder).GetFiles(GENERATED_FILE_PREFIX + "*" + GENERATED_FILE_EXTENSION);
+				foreach (FileInfo file in files)
+				{
+					int processId;
+					if (TryGetOwnerProcessId(file.Name, out processId) && !IsProcessRunning(processId))
 					{
-						// A partly written file is removed. Errors during this cleanup are ignored
-						// on purpose so the first error is kept.
-						File.Delete(binaryFileName);
+						TryDeleteFile(file.FullName);
 					}
-					catch
-					{
-					}
-				}
+				}
+			}
+			catch (Exception ex)
+			{
+				IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Base, "IO", "ProfileFileGenerator->RemoveLeftoverFiles: {0}", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads the process id from the name of a generator file.
+		/// </summary>
+		/// <returns>false, if the name was not built with GENERATED_FILE_FORMAT</returns>
+		private static bool TryGetOwnerProcessId(string fileName, out int processId)
+		{
+			processId = 0;
+			if (!fileName.StartsWith(GENERATED_FILE_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+				!fileName.EndsWith(GENERATED_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int idLength = fileName.Length - GENERATED_FILE_PREFIX.Length - GENERATED_FILE_EXTENSION.Length;
+			string[] ids = fileName.Substring(GENERATED_FILE_PREFIX.Length, idLength).Split('_');
+			int nodeId;
+			return ids.Length == 2 &&
+				int.TryParse(ids[0], NumberStyles.None, CultureInfo.InvariantCulture, out processId) &&
+				int.TryParse(ids[1], NumberStyles.None, CultureInfo.InvariantCulture, out nodeId);
+		}
+
+		/// <summary>
+		/// Checks whether a process with the given id exists. In doubt the answer is true.
+		/// </summary>
+		private static bool IsProcessRunning(int processId)
+		{
+			try
+			{
+				using (Process.GetProcessById(processId))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// thrown when no process with this id is running
+				return false;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file and ignores all errors.
+		/// </summary>
+		private static void TryDeleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch
+			{
 			}
 		}
 
